The rules that decide whether the main player may move or cast, and the steps that prepare a cast, are written out twice in Obj_MainPlayer, once for each entry point. A rule changed in one copy can easily be missed in the other, and the casting copies already name the basic-attack class differently when silenced. Each shared rule should exist once, so that both movement checks, both CheckBeforUseSkill forms and both UseSkillOpt forms cannot drift apart. Signatures and answers must stay as they are, except that silence should always recognise basic attacks by the named skill class.

This class answers two questions many times during play: may the player move, and may the player cast. Each question has two entry points, and each pair carries its own full copy of the rules. IsCanOperate_Move and IsCanOperate_MoveOfStopCurrentSkill both walk through the control states, IsJiFei and the running skill. The CheckBeforUseSkill overload that takes a Tab_SkillEx describes itself as a shorter variant, yet it spells out the blood-awaken list, the running skill, stun, silence, seal and the costs. The two UseSkillOpt overloads repeat the table lookups and the combo step.

The cost of this is drift, and one sign of it is already present. In the shorter CheckBeforUseSkill the running-skill rule masks SkillClass with the named SkillClass_PuGong, while the silence rule a little further down masks it with a bare 4. The value 4 is probably that same flag, but nothing in the method ties the two together. If the flag ever takes another value, silence starts exempting the wrong skills in one entry point only.

For movement, the two checks differ at their start and in one rule in the middle. IsCanOperate_Move resets RequestSkill to -1 once its own window is passed. The stricter one tests bind and death before the control states, along with its other extra conditions, and it tests BindParent after the running skill. The remaining rules can be one body. I give that body a bool that says whether BindParent counts, and each public method keeps its own opening tests and then returns the shared answer.

The position of the BindParent test matters. A running skill with CanBreakAutoRepeatSkill returns true at once, before BindParent is looked at. It would be tidier to let the stricter method test BindParent up front with its other extras and drop the bool, but then a player with a positive BindParent and a breakable skill would be refused where today the answer is true. The bool keeps the test exactly where it stands, so I accept the parameter.

Take a player who last clicked attack at 3.0 seconds and asks to move at 4.0, while a basic attack runs that cannot be broken and whose IsMove is 1. Under the present lines each method computes a dTime of 1.0, finds it below 1.5 and returns false. Under the new lines both reach the same single comparison and still return false. At 4.6 the gap is 1.6 and that rule no longer refuses, again for both.

A second input shows the parameter at work. With BindParent at 7, no skill running and nothing else blocking, IsCanOperate_Move returns true today because it has no BindParent rule, and the stricter check returns false. With the shared body the first passes false and skips the test, and the second passes true and is refused. If the running skill is breakable, both return true before the test, as now.

For casting, the natural split already exists in the signatures. The overload with the Tab_SkillEx row and the isInTeam value takes exactly what remains once the row has been looked up. So the id-only form can finish its own opening work, stop after its null test on the row, and hand over to the other form with IsInTeamShip() as the last argument. The rule body then needs only one adjustment, which is to test isInTeam where it now calls IsInTeamShip().

I prefer to keep the body that belongs to the id-only form and let the shorter copy go, because the surviving silence rule uses SkillClass_PuGong and the literal 4 disappears with the copy that holds it. For a silenced player and a non-forced skill whose SkillClass is 4, the shorter form passes the silence rule today. Afterwards it passes when 4 contains the SkillClass_PuGong bit, which it probably does. That is the one place where an answer could in principle move, and the task asks for it.

A third private method holding the cast rules, with both public forms calling it, would also work. It would only repeat the parameter list of a method that is already public and already has the right shape, so I leave it out. The overload keeps its own m_SkillCore null test, because it can be called directly. On the id-only path that test runs twice, which costs nothing worth noticing.

One ordering detail changes on the id-only path. IsInTeamShip() is evaluated before the shared rules run, where it is now evaluated only once the earlier rules have passed. By its name it is probably a plain state query, so an earlier call should not matter, though that is worth a quick check. The cost loop through CheckForUseSkillNeed stays last, which matters if that method informs the player about a missing resource.

Both UseSkillOpt overloads look up the two table rows, clear a NextSkillId of -2 and then apply the combo step, which may replace the requested id. I move those steps into one private method that takes the id by ref and returns false when a row is missing. The ref fits because the step has two results: whether to go on at all, and which id to cast. Returning a special id for failure would invite confusion with the -1 and -2 that already carry meaning around skill ids.

What differs between the overloads stays in them. The button form cancels a pending switch into auto combat first, even when the id turns out to have no row, and only afterwards chooses its target. The choice must use the id that the combo step leaves behind. If the last basic attack was cast 1.2 seconds ago and its NextSkillExId is 1002, a press on 1001 selects a target for 1002 and stores 1002 in CurUseSkillId, before and after. At 2.5 seconds the follow-up no longer applies and 1001 is used by both overloads.

Callers need no changes. The auto-combat code asks IsCanOperate_Move, and the target code passes CurUseSkillId to CheckBeforUseSkill; both calls keep their form. The public names and parameter lists all remain, and the two new methods are private. Since the class is partial, the new names must not clash with members in its other parts, so I choose long, specific ones.

Tests should pin the pairs against each other. For movement I would cover the 1.5 second limit on both sides, a positive BindParent with and without a breakable skill, and the RequestSkill reset happening in only one method. For casting, both forms should agree for a silenced player with a basic attack and with an ordinary skill, and for isInTeam with CanUseInNotIdle false. For UseSkillOpt, a missing row must leave CurUseSkillId untouched, and the combo replacement must reach the target selection.

@@ -758,6 +758,48 @@
             // window, so the reset never clears a request that is still blocking movement.
             RequestSkill = -1.0f;
 
+            // BindParent is not part of this check. Only the stricter variant below tests it.
+            return IsCanOperate_MoveInCurState(false);
+        }
+
+        /// <summary>
+        /// Stricter variant of IsCanOperate_Move. It adds the light state, team-ship, bind and
+        /// BindParent checks. It has no RequestSkill window and so never resets RequestSkill. The
+        /// rules common to both are in IsCanOperate_MoveInCurState.
+        /// </summary>
+        public bool IsCanOperate_MoveOfStopCurrentSkill()
+        {
+            if (IsLightState)
+            {
+                return false;
+            }
+
+            if (IsInTeamShipCanNotMove())
+            {
+                return false;
+            }
+
+            if (m_bIsInBind)
+            {
+                return false;
+            }
+
+            if (IsDie())
+            {
+                return false;
+            }
+
+            return IsCanOperate_MoveInCurState(true);
+        }
+
+        /// <summary>
+        /// Movement rules shared by IsCanOperate_Move and IsCanOperate_MoveOfStopCurrentSkill:
+        /// hard control states, knock-up, the running skill, the blood-awaken and jump animation
+        /// states, and camera chat. bCheckBindParent adds the BindParent check, which only the
+        /// stricter caller wants. Each caller tests death and its own extra conditions first.
+        /// </summary>
+        private bool IsCanOperate_MoveInCurState(bool bCheckBindParent)
+        {
             if (m_IsStun || IsRoots || m_IsFrozen || IsImprisoned)
             {
                 return false;
@@ -773,8 +815,8 @@
                 if ((m_SkillCore.UsingSkillBaseInfo != null) && (m_SkillCore.UsingSkillExInfo != null))
                 {
                     // A running skill that CanBreakAutoRepeatSkill allows to be broken returns
-                    // true at once. The later animation-state and chat checks are then not
-                    // applied.
+                    // true at once. The later BindParent, animation-state and chat checks are
+                    // then not applied.
                     if (m_SkillCore.CanBreakAutoRepeatSkill)
                     {
                         return true;
@@ -798,90 +840,11 @@
                         }
                     }
                 }
-            }
-
-            if (CurObjAnimState == GameDefine_Globe.OBJ_ANIMSTATE.STATE_BLOODAWAKE)
-            {
-                return false;
-            }
-
-            if (CurObjAnimState == GameDefine_Globe.OBJ_ANIMSTATE.State_Jump)
-            {
-                return false;
-            }
-
-            if (CameraLogic.Instance.IsChating)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Stricter variant of IsCanOperate_Move. It adds the light state, team-ship, bind and
-        /// BindParent checks. It has no RequestSkill window and so never resets RequestSkill. As
-        /// above, a breakable auto-repeat skill returns true before the later checks.
-        /// </summary>
-        public bool IsCanOperate_MoveOfStopCurrentSkill()
-        {
-            if (IsLightState)
-            {
-                return false;
-            }
-
-            if (IsInTeamShipCanNotMove())
-            {
-                return false;
-            }
-
-            if (m_bIsInBind)
-            {
-                return false;
-            }
-
-            if (IsDie())
-            {
-                return false;
-            }
-
-            if (m_IsStun || IsRoots || m_IsFrozen || IsImprisoned)
-            {
-                return false;
-            }
-            //动作除非取消，否则必须在动作结束后启动移动动作
-            if (IsJiFei)
-            {
-                return false;
-            }
-
-            if (m_SkillCore != null && m_SkillCore.IsUsingSkill)
-            {
-                if ((m_SkillCore.UsingSkillBaseInfo != null) && (m_SkillCore.UsingSkillExInfo != null))
-                {
-                    if (m_SkillCore.CanBreakAutoRepeatSkill)
-                    {
-                        return true;
-                    }
-
-                    if ((m_SkillCore.UsingSkillBaseInfo.IsMove == 0) && (m_SkillCore.UsingSkillBaseInfo.IsMoveBreak == 0))
-                    {
-                        return false;
-                    }
-                    //普攻只允许连击1.5秒
-                    if ((m_SkillCore.UsingSkillBaseInfo.SkillClass & (int)Tab_SkillBase.eSkillClass.SkillClass_PuGong) != 0)
-                    {
-                        float dTime = Time.time - m_fLastClickAttackBtTime;
-                        if (dTime < 1.5f)
-                        {
-                            return false;
-                        }
-                    }
-                }
             }       
 
-            // Any positive BindParent blocks movement. The check runs after the skill checks, so a
-            // breakable skill still returns true above first.
-            if (BindParent > 0)
+            // When the caller asks for this check, any positive BindParent blocks movement. It
+            // runs after the skill checks, so a breakable skill still returns true above first.
+            if (bCheckBindParent && BindParent > 0)
             {
                 return false;
             }
@@ -979,6 +942,20 @@
 
             Tab_SkillEx skillExByID = DataInstance<Tab_SkillEx>.Instance.GetDataById(nSkillId);
             if (skillExByID == null)
+                return false;
+
+            return CheckBeforUseSkill(nSkillId, skillExByID, IsInTeamShip());
+        }
+
+        /// <summary>
+        /// The cast rules themselves. The id-only overload ends here, and callers that already hold
+        /// the SkillEx row and know the team-ship state may call it directly. It does not check
+        /// death, bind or cooldown. Silence recognises a basic attack by the SkillClass_PuGong bit
+        /// of the base row. skillExByID is dereferenced without a check, so it must not be null.
+        /// </summary>
+        public bool CheckBeforUseSkill(int nSkillId, Tab_SkillEx skillExByID, bool isInTeam)
+        {
+            if (m_SkillCore == null)
                 return false;
 
             Tab_SkillBase skillBase = DataInstance<Tab_SkillBase>.Instance.GetDataById(skillExByID.BaseId);
@@ -1055,7 +1032,7 @@
                 return false;
             }
 
-            if (IsInTeamShip() && skillExByID.CanUseInNotIdle == false)
+            if (isInTeam && skillExByID.CanUseInNotIdle == false)
             {
                 return false;
             }
@@ -1078,92 +1055,6 @@
         }
 
         /// <summary>
-        /// Shorter variant for callers that already hold the SkillEx row and know the team-ship
-        /// state. It skips the death, bind and cooldown checks and the SkillEx lookup. skillExByID
-        /// is dereferenced at once, so it must not be null.
-        /// </summary>
-        public bool CheckBeforUseSkill(int nSkillId, Tab_SkillEx skillExByID, bool isInTeam)
-        {
-            if (m_SkillCore == null)
-                return false;
-            Tab_SkillBase skillBase = DataInstance<Tab_SkillBase>.Instance.GetDataById(skillExByID.BaseId);
-            if (skillBase == null)
-                return false;
-
-            if (BloodAwakenId > 0)
-            {
-                Tab_BloodPossessed bloodPossessedData = DataInstance<Tab_BloodPossessed>.Instance.GetDataById(BloodAwakenId);
-                if (bloodPossessedData != null)
-                {
-                    Tab_BloodPossessedModel bloodPossessedModelData = DataInstance<Tab_BloodPossessedModel>.Instance.GetDataById(bloodPossessedData.JobModelIDList[MenPai / 10 - 1]);
-                    if (bloodPossessedModelData != null)
-                    {
-                        if (!bloodPossessedModelData.SkillIDList.Contains(nSkillId) && !skillExByID.IsPuGong)
-                            return false;
-                    }
-                }
-            }
-
-            if (m_SkillCore.UsingSkillExInfo != null)
-            {
-                if (m_SkillCore.UsingSkillBaseInfo != null && (m_SkillCore.UsingSkillBaseInfo.SkillClass & (int)Tab_SkillBase.eSkillClass.SkillClass_PuGong) == 0)
-                {
-                    return false;
-                }
-
-                if (m_SkillCore.UsingSkillExInfo.SkillExID == nSkillId && !m_SkillCore.IsCanBreakAutoRepeatSkillBySelf)
-                {
-                    return false;
-                }
-
-                if (!m_SkillCore.CanBreakAutoRepeatSkill)
-                {
-                    return false;
-                }
-            }
-
-            if (m_SkillCore.IsUsingSkill)
-            {
-                if ((m_SkillCore.UsingSkillBaseInfo != null) && (m_SkillCore.UsingSkillBaseInfo.IsMove == 0 && m_SkillCore.UsingSkillBaseInfo.IsMoveBreak == 0))
-                {
-                    return false;
-                }
-            }
-
-            if ((m_IsStun || m_IsFrozen || IsImprisoned) && skillExByID.Forced == 0)
-            {
-                return false;
-            }
-            // Here the basic-attack exemption from silence tests SkillClass against the literal
-            // mask 4.
-            if (IsSilence && (skillBase.SkillClass & 4) == 0 && skillExByID.Forced == 0)
-            {
-                return false;
-            }
-            if (IsSeal && skillExByID.Forced == 0 && !skillExByID.IsPuGong)
-            {
-                return false;
-            }
-            if (isInTeam && skillExByID.CanUseInNotIdle == false)
-            {
-                return false;
-            }
-
-            if (CurObjAnimState == GameDefine_Globe.OBJ_ANIMSTATE.STATE_BLOODAWAKE)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < skillExByID.DelType_List.Count; i++)
-            {
-                if (!CheckForUseSkillNeed((ESkillDelGainsType)skillExByID.DelType_List[i], skillExByID.DelNum_List[i]))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
         /// Returns false when either row is null. Otherwise a target is needed when bit 0 of
         /// TargetType is clear and the skill either has SelLogic 0 or selects its target
         /// automatically. For example, TargetType 2 with SelLogic 1 and IsAutoSelectTar false gives
@@ -1187,12 +1078,29 @@
             {
                 BreakWillEnterAutoCombat();
             }
+            if (!PrepareCastSkillId(ref nSkillId))
+                return;
+
+            // The target is chosen for the id after the combo step, and CurUseSkillId must be set
+            // before OnEnterCombat starts the cast.
+            Obj_Character target = SelectTargetObj(nSkillId);
+            CurUseSkillId = nSkillId;
+            OnEnterCombat(target);
+        }
+
+        /// <summary>
+        /// Steps that both UseSkillOpt overloads take before a cast. Returns false, leaving the id
+        /// and NextSkillId alone, when a table row of the requested skill is missing. Otherwise
+        /// nSkillId holds the id to cast, which the basic-attack combo step may have replaced.
+        /// </summary>
+        private bool PrepareCastSkillId(ref int nSkillId)
+        {
             Tab_SkillEx skillExByID = DataInstance<Tab_SkillEx>.Instance.GetDataById(nSkillId);
             if (skillExByID == null)
-                return;
+                return false;
             Tab_SkillBase skillBase = DataInstance<Tab_SkillBase>.Instance.GetDataById(skillExByID.BaseId);
             if (skillBase == null)
-                return;
+                return false;
 
             // A NextSkillId of -2 is cleared to -1 before the new cast is set up.
             if (SkillCore.NextSkillId == -2)
@@ -1212,40 +1120,20 @@
                 }
             }
 
-            // The target is chosen for the id after the combo step, and CurUseSkillId must be set
-            // before OnEnterCombat starts the cast.
-            Obj_Character target = SelectTargetObj(nSkillId);
+            return true;
+        }
+
+        /// <summary>
+        /// Same flow as the button overload but with a target supplied by the caller. It does not
+        /// cancel a pending auto-combat entry and does no target selection of its own.
+        /// </summary>
+        public void UseSkillOpt(Obj_Character target, int nSkillId)
+        {
+            if (!PrepareCastSkillId(ref nSkillId))
+                return;
+
             CurUseSkillId = nSkillId;
             OnEnterCombat(target);
         }
-
-        /// <summary>
-        /// Same flow as the button overload but with a target supplied by the caller. It does not
-        /// cancel a pending auto-combat entry and does no target selection of its own.
-        /// </summary>
-        public void UseSkillOpt(Obj_Character target, int nSkillId)
-        {
-            Tab_SkillEx skillExByID = DataInstance<Tab_SkillEx>.Instance.GetDataById(nSkillId);
-            if (skillExByID == null)
-                return;
-            Tab_SkillBase skillBase = DataInstance<Tab_SkillBase>.Instance.GetDataById(skillExByID.BaseId);
-            if (skillBase == null)
-                return;
-
-            if (SkillCore.NextSkillId == -2)
-                SkillCore.NextSkillId = -1;
-
-            if (skillExByID.IsPuGong)
-            {
-                Tab_SkillEx preSkillData = DataInstance<Tab_SkillEx>.Instance.GetDataById(m_SkillCore.LastPugongSkillId);
-                if (preSkillData != null && preSkillData.IsPuGong && preSkillData.NextSkillExId != -1 && Time.time - m_SkillCore.LastPugongSkillTime < 2.0f)
-                {
-                    nSkillId = preSkillData.NextSkillExId;
-                }
-            }
-
-            CurUseSkillId = nSkillId;
-            OnEnterCombat(target);
-        }
     }
 }
